When a fund message query comes back with a non-zero result code, QueryResponse only passes the code to Fail. The control is enabled again only after a successful reply, so after a failure it stays as it was unless every caller writes its own recovery, including the hop to the control's thread. A user could then be left unable to retry the query.

Callers should be able to ask for the control to be enabled after a failed reply too, whether or not they set Fail. Callers who do not ask must see exactly today's behaviour.

QueryResponse treats the two outcomes of a reply differently. When Data3 is zero it queues an action on the control that sets Enabled to true, and then moves on to Success. When Data3 is anything else, the only thing that happens is a call to Fail, and only if Fail is set. Nothing on the failing side touches the control, and the class comment says as much: the control is re-enabled when a reply succeeds.

The word re-enabled implies that the control is disabled somewhere while the query is in flight, probably by whatever sends the request. That place still has to be checked, but the success path makes no sense otherwise. If so, a failed query is exactly the moment when the user wants to press the button again, and it is the one moment when this class leaves the control alone.

A caller can repair this in its own Fail callback today, but not comfortably. Fail is called directly from the handler, just as Success is, so it runs on the thread that raised the event. The success path goes through BeginInvoke instead of setting Enabled directly, presumably because that thread is not the control's own. Each caller would have to repeat that detail, and a caller that sets no Fail callback has no hook at all.

The simplest thing would be to enable the control on every reply, whatever the code. I do not want that as the unconditional behaviour. A screen may deliberately keep its control disabled after certain result codes, or its Fail callback may already decide what state the control ends up in. A queued enable would then override that decision some time after Fail has returned. So it has to be a choice of the caller, and the choice has to be off unless it is made.

For the shape of the option I look at how the class is already configured: the control goes into the constructor, and Success and Fail are settable properties. A boolean property named EnableOnFail sits naturally beside those two and can be set in the same object initializer. A second constructor would also work, but a bare true in an argument list says little at the call site. An auto-property of type bool starts as false, which gives the default I need without further code.

The enabling code itself should exist once. Copying the lock and the BeginInvoke call into the failing branch would leave two blocks that must stay in step, so I move them unchanged into a private EnableControl method and call it from both branches. It keeps taking initLoack and still passes the same delegate and argument, so a successful reply does what it does now. The comment about Success running on the raising thread stays beside the success branch, while the remark about BeginInvoke goes with the code it explains.

Take a reply with Data3 equal to 0. Under the present lines the enable action is queued and Success is called if it is set; under the new lines the same happens in the same order, whatever EnableOnFail holds. Now take Data3 equal to 5. At present Fail receives 5 and the control is not touched. With the option left off, that is still the whole effect. With it on, the enable action is queued first and Fail then receives 5.

The failing branch has to change from an else-if on Fail to a plain else, because the option must not depend on the callback. With Data3 equal to 5, Fail unset and the option on, the control is still enabled; with the option off nothing happens, as now. I queue before calling Fail so that both outcomes follow the same order, and so that an exception thrown by a Fail callback cannot prevent the control from coming back.

There is one cost to accept. If DORVITECControl behaves like an ordinary Windows Forms control, BeginInvoke throws once its handle is gone, so a failed reply that arrives after the screen has closed could throw before Fail is reached. The success path carries the same risk today, and only callers that turn the option on take it on for failures. I leave that alone, since handling it would change the successful case as well. ManagementClient casts Data1 for itself, so the query it makes probably does not pass through this handler at all.

A test should pin down four cases: a zero code enables the control and calls Success with the option both on and off; a non-zero code with the option off calls Fail and leaves Enabled false; the same code with the option on ends with Enabled true and Fail given the code; and the option on without a Fail callback still enables the control. Because the enable is queued, the test has to let the control's message loop run before it looks at Enabled. The file header and the class comment describe the old rule, so both need to mention the option.

@@ -4,7 +4,8 @@
  * reads the same start and limit tags back from the reply's first row, along with the total count
  * and a list group, and wraps the entries in a PageResult. QueryResponse is an event handler: it
  * checks the reply's sequence number against a DORVITECControl, then passes the PageResult to
- * Success when the result code is zero, or passes the code to Fail otherwise.
+ * Success when the result code is zero, or passes the code to Fail otherwise. The control is
+ * enabled again after a zero code, and after any other code when EnableOnFail is set.
  */
 using System;
 using System.Collections.Generic;
@@ -185,7 +186,8 @@
 
         /// <summary>
         /// Routes a reply event to the Success and Fail callbacks set by the caller. The control
-        /// supplies the sequence check and is re-enabled when a reply succeeds.
+        /// supplies the sequence check and is re-enabled when a reply succeeds. It is re-enabled
+        /// after a failed reply only when EnableOnFail is set.
         /// </summary>
         public class QueryResponse
         {
@@ -202,6 +204,13 @@
 
             public Action<PageResult<MessageEnt>> Success { set; get; }
             public Action<int> Fail { set; get; }
+
+            /// <summary>
+            /// When true, a reply with a non-zero result code enables the control again as well,
+            /// whether or not Fail is set. The default is false, which leaves the state of the
+            /// control after a failure to the caller.
+            /// </summary>
+            public bool EnableOnFail { set; get; }
 
             /// <summary>
             /// Expects arges to carry the converted result in Data1, the sequence number in Data2
@@ -216,16 +225,9 @@
                 {
                     if (data.Data3 == 0)
                     {
-                        lock (initLoack)
-                        {
-                            // Enabled is set through the control's BeginInvoke rather than
-                            // directly. Success below is called directly on the thread that raised
-                            // the event.
-                            this.Control.BeginInvoke(new Action<object>((o) =>
-                            {
-                                Control.Enabled = true;
-                            }), Control);
-                        }
+                        // The control is enabled through its own queue. Success below is called
+                        // directly on the thread that raised the event.
+                        EnableControl();
                         if (this.Success != null)
                         {
                             // first stays null when Data1 is null or is not a
@@ -240,12 +242,36 @@
                             this.Success(first);
                         }
                     }
-                    else if (this.Fail != null)
-                    {
-                        // Fail receives the non-zero result code as is.
-                        this.Fail(data.Data3);
+                    else
+                    {
+                        // Queued before Fail is called, in the same order as for a successful
+                        // reply, and not dependent on Fail being set.
+                        if (this.EnableOnFail)
+                        {
+                            EnableControl();
+                        }
+                        if (this.Fail != null)
+                        {
+                            // Fail receives the non-zero result code as is.
+                            this.Fail(data.Data3);
+                        }
                     }
 
+                }
+            }
+
+            /// <summary>
+            /// Queues the action that enables the control. Enabled is set through the control's
+            /// BeginInvoke rather than directly, because replies may arrive on another thread.
+            /// </summary>
+            private void EnableControl()
+            {
+                lock (initLoack)
+                {
+                    this.Control.BeginInvoke(new Action<object>((o) =>
+                    {
+                        Control.Enabled = true;
+                    }), Control);
                 }
             }
         }
